The segment intersection test treats every parallel pair as a miss, so two segments lying on the same line and overlapping, or just touching end to end, are reported as not colliding. A caller sliding along an edge cannot tell that from a real miss. Callers should be able to ask for such overlaps to count as hits, both when they want the position along the first segment and when they want the point. The result should be the first shared place met from the first segment's start. Existing calls must keep their answers, and a zero-length first segment may stay a miss.

The test starts from `denom`, the cross product of the two directions. When its absolute value is no more than `float.Epsilon`, the method returns false straight away, with `t` still at the 0 it was given at the top. That early exit is needed, because `p1` is a cross product divided by `denom`, and a zero there has no usable answer. The trouble is that the exit merges two quite different situations: segments on separate parallel lines, which never meet, and segments on one line, which may share a whole stretch.

Take seg1 from (0,0) to (4,0) and seg2 from (3,0) to (1,0). The directions are (4,0) and (-2,0), their cross product is 0, and the present code answers false with `t` at 0. Yet seg2 lies entirely inside seg1. The overload that gives a point relies on the same test, so it misses the overlap too.

I don't want to change this answer for everyone. Code that calls the test today has probably settled around parallel contact being a miss, and a mover resting on a floor could suddenly be blocked by that floor. So the overlap has to be requested. I add overloads taking an `includeCollinear` flag, and the three-argument forms pass false. I prefer that to an optional parameter on the existing methods, because their signatures then stay exactly as they are, including for already compiled callers or anyone passing the method as a delegate.

An overlap is a range, while the result is a single position, so I have to pick one. The first shared position met when travelling from seg1's start is the natural choice: it is the place where something moving along seg1 first touches seg2. If seg1 already starts inside seg2, that position is 0. The point overload needs no new arithmetic, since it already builds its point from seg1's start, its direction and `t`.

To find the range I need the offset of each end of seg2 from seg1's start, expressed as a fraction of seg1's length. That is a dot product divided by a squared length. I have a cross product in use here but no dot product that I can rely on, so I derive it from what the segment already uses: the squared magnitude of a sum minus the squared magnitude of a difference is four times the dot product. `PositionAlong` holds that calculation beside the length helpers. It also behaves well at the ends: an offset equal to the direction gives a zero difference and a position of 1, and a zero offset gives 0.

For the example above, the offset of seg2's start is (3,0). The sum is (7,0) with squared magnitude 49, the difference is (-1,0) with 1, and 48 over 64 is 0.75. The offset of its end is (1,0), giving 25 minus 9, so 16 over 64, or 0.25. The nearer value is 0.25 and the farther is 0.75, so the range meets 0..1 and `t` becomes 0.25, which the point overload turns into (1,0). Seg2 is drawn backwards here, which is why I take the minimum and maximum of the two positions instead of trusting their order.

Before measuring, the code must confirm that the segments really share a line. With seg2 moved to run from (0,1) to (4,1), the directions are still parallel, but the offset (0,1) crossed with (4,0) has magnitude 4, so the pair stays a miss even with the flag set. I use the same `float.Epsilon` limit as the parallel check. That is practically an exact comparison, so slanted segments whose coordinates round differently may still count as being on separate lines. A looser tolerance would depend on the scale of the coordinates, and choosing one is a separate decision, so I state the strictness in the doc comment.

Zero-length segments also reach this branch, because a zero direction makes the cross product zero. If seg1 has no length there is no scale to measure along, and the division would be by zero, so I return false, as happens now. If only seg2 has no length, both positions coincide and it acts as a point: it is a hit when it sits on seg1 and a miss otherwise. That falls out of the same arithmetic without a special case.

Touching ends should count, since the segments do share that point. Seg1 from (0,0) to (4,0) with seg2 from (4,0) to (6,0) gives positions 1 and 1.5, so the nearer one is not greater than 1 and `t` is 1. With seg2 from (-2,0) to (0,0) the positions are -0.5 and 0, so the farther one is not below 0 and `t` is 0. A gap such as seg2 from (5,0) to (6,0) gives 1.25 at the nearest and remains a miss.

A test should pin the default first: the overlapping pair still returns false through both three-argument forms. With the flag on, it should check 0.25 and (1,0) for the reversed pair, 0 when seg1 starts inside seg2, both touching cases, the gap, the separate parallel lines, and a zero-length segment on either side. A plain crossing should give the same answer with the flag on and off, because the flag is only consulted inside the parallel branch. The comment on that branch and the summary at the top also need to mention the choice, since parallel pairs are no longer always a miss.

@@ -1,6 +1,7 @@
 /*
  * A 2D segment stored as a start point and a direction vector equal to end minus start, with
- * length helpers and a parametric segment-to-segment intersection test.
+ * length helpers and a parametric segment-to-segment intersection test that can also count
+ * overlapping collinear segments as a hit.
  */
 using System;
 
@@ -48,6 +49,18 @@
 		}
 
 		/// <summary>
+		/// Position of an offset from Start, measured along Direction: 0 at Start and 1 at End.
+		/// The segment must not have zero length.
+		/// </summary>
+		private float PositionAlong(CommonVector2 offset)
+		{
+			// |a + b|^2 - |a - b|^2 is four times the dot product of a and b.
+			var sum = (offset + this.Direction).SqrMagnitude;
+			var difference = (offset - this.Direction).SqrMagnitude;
+			return (sum - difference) / (4f * this.SqrLength ());
+		}
+
+		/// <summary>
 		/// Calculate Length
 		/// </summary>
 		public float Length()
@@ -61,11 +74,21 @@
 		/// </summary>
 		public static bool IsHit(Segment2D seg1, Segment2D seg2, out float t)
 		{
+			return IsHit (seg1, seg2, false, out t);
+		}
+
+		/// <summary>
+		/// Hit test that, when includeCollinear is true, also reports overlapping or touching
+		/// segments on the same line. t is then the first shared position along seg1.
+		/// </summary>
+		public static bool IsHit(Segment2D seg1, Segment2D seg2, bool includeCollinear, out float t)
+		{
 			t = 0;
 			var denom = CommonVector2.Cross (seg1.Direction, seg2.Direction);
-			// Parallel or collinear segments have a zero cross product and are reported as no hit.
+			// Parallel or collinear segments have a zero cross product. They are reported as no hit,
+			// unless the caller asks for collinear overlaps.
 			if (System.Math.Abs (denom) <= float.Epsilon) {
-				return false;
+				return includeCollinear && IsCollinearHit (seg1, seg2, out t);
 			}
 			var v = seg2.Start - seg1.Start;
 			var p1 = CommonVector2.Cross (v, seg2.Direction) / denom;
@@ -82,10 +105,37 @@
 		}
 
 
+		/// <summary>
+		/// Overlap test for segments already known to be parallel. The same-line check is as strict
+		/// as the parallel check, and a zero-length seg1 is never a hit.
+		/// </summary>
+		private static bool IsCollinearHit(Segment2D seg1, Segment2D seg2, out float t)
+		{
+			t = 0;
+			var v = seg2.Start - seg1.Start;
+			if (seg1.SqrLength () <= 0f || System.Math.Abs (CommonVector2.Cross (v, seg1.Direction)) > float.Epsilon) {
+				return false;
+			}
+			// seg2 may run against seg1, so its two ends are put in order along seg1 first.
+			var p1 = seg1.PositionAlong (v);
+			var p2 = seg1.PositionAlong (v + seg2.Direction);
+			var near = System.Math.Min (p1, p2);
+			if (System.Math.Max (p1, p2) < 0f || near > 1f) {
+				return false;
+			}
+			t = System.Math.Max (0f, near);
+			return true;
+		}
+
 		public static bool IsHit(Segment2D seg1, Segment2D seg2, out CommonVector2 collided)
 		{
+			return IsHit (seg1, seg2, false, out collided);
+		}
+
+		public static bool IsHit(Segment2D seg1, Segment2D seg2, bool includeCollinear, out CommonVector2 collided)
+		{
 			float t;
-			if (IsHit(seg1, seg2, out t)) {
+			if (IsHit(seg1, seg2, includeCollinear, out t)) {
 				collided = seg1.Start + (seg1.Direction * t);
 				return true;
 			} else {
